Two helpers in the multiuser tests change process-wide state and do not reliably put it back. The walk-through case installs a recording network service into the service locator and never restores the previous one. The device helper leaves a borrowed device model in place if building the broadcaster fails. Later tests should always start from the state the earlier ones found.

The walk-through test writes the private static `_networkService` field of `ServiceLocator` by reflection so that the case it opens talks to a `RecordingNetwork`. Nothing in the test ever writes the field back. After the test, `ServiceLocator.GetNetworkService()` probably still returns that recorder, unless `TestApp` happens to reset it, which still has to be checked. The recorder's `Sent` list keeps growing, and `Calls` keeps collecting "Start"/"Stop" entries in tests that know nothing about it. A later `AnotherDevicesPacketsShowMoveAndRemoveItsAvatar`, for example, would cast `TestApp.Get(ServiceLocator.GetNetworkService(), "_networkListener")` on a `RecordingNetwork`. That object has no such field, so the result depends on test order. If an assertion fails partway through the walk-through, the leak happens all the same.

`Device(string model)` has the same flaw on a smaller scale. It sets `Host.DeviceModel = model`, constructs a `NetworkBroadcaster`, and only then restores `own`. If the constructor throws, the model stays at, say, "Other Phone" for the rest of the run. This device's own packets would then look foreign, and the "ignored own packet" check in the avatar test would no longer mean what it says. A try/finally fixes this. Returning from inside the try keeps the helper's result exactly as it is today.

For the locator I want the restore to happen after `TestApp` is disposed. The app's teardown should still go through the recorder, so the inner `NetworkService` that ends up listening again after "Start Harbour" is the one that gets stopped. Restoring first would hand teardown to a different service and could leave the listener port bound for the next test. An inner using, or making `RecordingNetwork` disposable and stacking it after the app, would dispose too early. Creating the recorder before `TestApp` would move the inner `NetworkService` construction ahead of the app, which the test deliberately avoids. So I add a small disposable override that captures the field's current value when it is created. It is the outer using, so it is disposed last. It exposes an install method that the test still calls after `TestApp` exists and before `OpenCase`, exactly where the reflection write is today. The reflection lookup moves into that class. The comment explaining the write moves with it, and the test's own comment is reworded so that it stays true.

Edge cases: if the field held null before the test, null is what gets written back, so lazy creation elsewhere behaves as it did before the test. A failed assertion inside the walk-through still runs both disposals, the app's first and then the override's, so the locator is restored either way. Nothing else in the file reads the field directly. The other tests and the `RecordingNetwork` forwarding stay untouched.

Concretely, at present: after the walk-through finishes, the locator's service is the recorder whose last entries are "Disconnect", "Stop", "Start Harbour". With the fix, it is whatever object the field held when the test began. For `Device` with a throwing constructor, `Host.DeviceModel` now reads `own` again instead of the borrowed model. The walk-through test keeps every assertion it has; it only guarantees the cleanup around them.

@@ -35,14 +35,43 @@
         /// <summary>
         /// Sets Host.DeviceModel only while the broadcaster is constructed and then restores it, so
         /// the broadcaster carries the given model while the rest of the test keeps the real one.
+        /// The real model is restored even if constructing the broadcaster throws.
         /// </summary>
         private static NetworkBroadcaster Device(string model)
         {
             var own = Host.DeviceModel;
             Host.DeviceModel = model;
-            var broadcaster = new NetworkBroadcaster();
-            Host.DeviceModel = own;
-            return broadcaster;
+            try
+            {
+                return new NetworkBroadcaster();
+            }
+            finally
+            {
+                Host.DeviceModel = own;
+            }
+        }
+
+        /// <summary>
+        /// Remembers ServiceLocator's network service when created and writes it back on Dispose,
+        /// so a service installed for one test does not leak into the tests that follow.
+        /// </summary>
+        private sealed class NetworkServiceOverride : IDisposable
+        {
+            // The field is static and private, so it is read and written by reflection with a
+            // null target.
+            private static readonly FieldInfo Field =
+                typeof(ServiceLocator).GetField("_networkService", BindingFlags.Static | BindingFlags.NonPublic);
+            private readonly object _previous = Field.GetValue(null);
+
+            public void Install(INetworkService network)
+            {
+                Field.SetValue(null, network);
+            }
+
+            public void Dispose()
+            {
+                Field.SetValue(null, _previous);
+            }
         }
 
         [Fact]
@@ -109,12 +138,14 @@
         [Fact]
         public void WalkThroughMovesTheLocalAvatarAndBroadcastsIt()
         {
+            // The override is outermost so the app is torn down through the recorder first, and
+            // only then is the previous network service put back.
+            using (var networkOverride = new NetworkServiceOverride())
             using (var app = new TestApp())
             {
                 var network = new RecordingNetwork();
-                // The field is static and private, so it is written by reflection with a null
-                // target, before OpenCase, so that everything the case sets up uses the recorder.
-                typeof(ServiceLocator).GetField("_networkService", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, network);
+                // Installed before OpenCase, so that everything the case sets up uses the recorder.
+                networkOverride.Install(network);
                 app.OpenCase();
                 var camera = Camera.main.transform;
                 // The exploration camera pose is kept so that it can be compared after leaving
